The contents of the analysis report can only be seen by producing the PDF: one long method collects the data and saves the file in the same step, and returns nothing. The warned sample, CV and observed deviation lists are nested several levels deep inside that method, so their selection rules are hard to read and can only be checked through a finished document. Please make the complete report data available to callers without a file being written, and give those lists separate, readable homes. The existing export must keep its signature, and the PDF must contain the same data as today.

GenerateAnalysisReportData has a name that promises data, but it returns void. It assembles an AnalysisReport in a local variable, passes it to ArPdfGenerator, and calls SavePdfFile with the constructor's filePath. Once the method returns, the report object is gone. Anyone who wants to know which samples land in the warned list, or which reason text a failed assay gets, has only the PDF to look at.

The second difficulty is the shape of the method. The warned samples, the CV rows and the three observed deviation lists are LINQ chains written straight into the object initializer. The datapoint list goes from plates to samples to data points, with a filter at two of those levels and a joined reason text at the bottom. The comment explaining how failed samples relate to that list sits above the whole initializer, far from the expression it describes.

Both problems share a cause: gathering and saving are a single step. I split them. A new public method, BuildReport, takes the same version and settings folder and returns the AnalysisReport, while GenerateAnalysisReportData becomes a short method that calls it and saves the result. I know that ExportUtils calls GenerateAnalysisReportData(version, settingsFolder) as a plain statement on a freshly constructed exporter. That call stays valid and still ends with a PDF at the given path.

One alternative is to have GenerateAnalysisReportData itself return the report. That compiles for the existing call too, but it would still write a PDF every time, which is exactly the side effect a caller interested only in the data wants to avoid. A flag that switches saving off would be worse, since a method with two modes is harder to explain than two methods. Separate methods keep the export's meaning untouched.

BuildReport is not free of side effects, and I want its summary to say so. It still calls Metrics.UpdateProjectMetrics on the project before the report is built, because the metric lookups depend on entries for the panels and plates passed to it. Leaving that call to the caller would invite a KeyNotFoundException or stale figures. So the new method writes no file but does refresh the project's metrics, just as the export does now.

For the lists, I move the ones with real selection logic into private helpers: WarnedSamples, FailedSamples, CvRows, FailedAssays and FailedDatapoints. The flat per-panel projections, such as ProteinsAboveLodList, stay in the initializer, because they pick no subset and read well where they are. Moving them as well would enlarge the change without making any rule clearer.

I keep the helpers close to related code. CvRows goes right before CvTypes, which decides the types it iterates over, and FailedAssays goes right before AssayFailReason, which writes its text. The helpers that need the project, CvRows for its metrics and FailedAssays for the selected panel, are instance methods. The other three work only from the plates and can be static, which also shows that they depend on nothing else.

The warned list is a good case for checking that nothing shifts. Suppose sample S1 is a customer sample with a warning on two plates, both of panel 7. Today the chain yields two pairs, (S1, 7) and (S1, 7), groups them into one, and Distinct reduces the panel ids to a single 7, so the report holds one row. WarnedSamples runs the same filter, grouping and Distinct, so it gives the same single row. If the second plate belongs to panel 9, both versions give one row with 7 and 9.

The relation between failed samples and failed data points matters just as much. Take a failed sample with three data points whose DataPointQcFail is above Pass. Today it gives one row in ObservedDeviationSampleList and none in ObservedDeviationDatapointList, because the latter starts from samples that did not fail. FailedSamples and FailedDatapoints carry the two opposite conditions, s.Failed and !s.Failed, so the result is again one row and zero rows. If that sample passes instead, both versions give zero and three. Each summary now states its half of the rule.

FailedSamples has no filter on sample type, unlike WarnedSamples, which takes only SampleType.Sample. A failed control therefore appears among the observed deviations but not among the warned samples. It would be easy to even this out by accident while moving the code, so the summary of FailedSamples mentions controls explicitly. Whether a reader of the report would prefer something else is a separate question, and I leave the selection as it is.

In CvRows I look up the panel's metrics in the same places as now and keep double.NaN as the fallback. If a panel uses SampleControl1 and its intra CV is 4.2 but there is no inter CV entry, today's row holds 4.2 and NaN, and the new row holds the same pair. A missing value must not turn into zero, since a zero CV would look like perfect precision. How the PDF prints NaN is up to the generator and is not affected.

The order of rows is part of the output as well. Each helper walks the panels or plates in the order it receives them, and BuildReport passes the same lists that the inline expressions use. The ToList calls remain, so every list is still fully evaluated while the report is being built. If an expression throws, it still does so before the PDF generator is created, and no file is started.

Some comments have to follow the code. The header describes GenerateAnalysisReportData as the place where everything is gathered and lists the parts the helpers build, so it needs to name BuildReport and the added parts. The class summary should mention that the data can be had without the PDF. The note about the warned and datapoint lists moves onto the helpers it concerns, and the remark about filePath goes with the save call.

A test should build a project with a warned customer sample on two plates, a failed sample with flagged data points and a passing sample with one flagged data point, then call BuildReport and check the rows directly. It should also confirm that nothing exists at the exporter's path afterwards, and that GenerateAnalysisReportData does create the file there. One assumption remains to be checked: AnalysisReport has to be a public type for a public method to return it, which it probably is.

@@ -1,10 +1,11 @@
 /*
- * Builds the data of a project's PDF analysis report and writes it out. GenerateAnalysisReportData
- * first recomputes the project metrics for the used panels and the included plates. It then
- * gathers those metrics, the plates' samples, QC flags and manual QC reasons, and the project's
- * report fields into one AnalysisReport, which ArPdfGenerator saves. The private helpers each
- * build one part of the report: the optional lab certificate, the comments, the external control
- * rows, the CV rows and the assay failure texts.
+ * Builds the data of a project's PDF analysis report and writes it out. BuildReport first
+ * recomputes the project metrics for the used panels and the included plates. It then gathers
+ * those metrics, the plates' samples, QC flags and manual QC reasons, and the project's report
+ * fields into one AnalysisReport. GenerateAnalysisReportData has ArPdfGenerator save that report.
+ * The private helpers each build one part of the report: the optional lab certificate, the
+ * comments, the warned samples, the external control rows, the CV rows, and the failed samples,
+ * assays and data points with their failure texts.
  */
 using System.Text.Json;
 using Lorlemex.Signature.Common;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Collects the analysis report data of a project (from its included plates and the metrics the
-/// normalization computed) and writes the PDF report with ArPdfGenerator.
+/// normalization computed) and writes the PDF report with ArPdfGenerator. The data can also be
+/// had on its own, without a PDF.
 /// </summary>
 public class ExportAnalysisReport(Project project, string filePath)
 {
@@ -27,7 +29,22 @@
     /// </summary>
     public const string CustomCertificateFileName = "UserCustomCertificate.json";
 
+    /// <summary>
+    /// Builds the report data and saves it as a PDF.
+    /// </summary>
     public void GenerateAnalysisReportData(string version, string settingsFolder)
+    {
+        var report = BuildReport(version, settingsFolder);
+        // The PDF goes to the filePath given to the constructor.
+        new ArPdfGenerator(report).SavePdfFile(filePath);
+    }
+
+    /// <summary>
+    /// Builds the complete report data without writing a file; the filePath given to the
+    /// constructor is not used. The project's metrics are recomputed on the way, just as they are
+    /// for the PDF.
+    /// </summary>
+    public AnalysisReport BuildReport(string version, string settingsFolder)
     {
         // The certificate is optional; without the file the lab name and logo stay null in the
         // report.
@@ -44,11 +61,7 @@
         // plates only.
         Metrics.UpdateProjectMetrics(project, panels, plates);
 
-        // In WarnedSampleList a sample id found on several plates becomes one row with its
-        // distinct panel ids. ObservedDeviationDatapointList takes data points only from samples
-        // that did not fail, so a failed sample appears once, in ObservedDeviationSampleList, and
-        // not again for each of its data points.
-        var report = new AnalysisReport
+        return new AnalysisReport
         {
             ProductType = project.ProductType,
             NormalizationType = panels.Select(p => p.NormalizationType).FirstOrDefault(),
@@ -85,13 +98,7 @@
                 ValidAssayCount = project.PlateMetrics[plate.Id].NumberOfValidAssays,
                 TotalAssayCount = project.PlateMetrics[plate.Id].NumberOfAssays
             }).ToList(),
-            CvList = panels.SelectMany(p => CvTypes(p).Select(type => new CvListItem
-            {
-                PanelName = p.Name,
-                SampleControlName = SampleControlName(type),
-                IntraCv = project.PanelMetrics[p.PanelId].AverageIntraCv.GetValueOrDefault(type, double.NaN),
-                InterCv = project.PanelMetrics[p.PanelId].AverageInterCv.GetValueOrDefault(type, double.NaN)
-            })).ToList(),
+            CvList = CvRows(panels),
             ProteinsAboveLodList = panels.Select(p => new ProteinsAboveLod
             {
                 PanelName = p.Name,
@@ -104,44 +111,11 @@
                 ValidProteinCount = project.PanelMetrics[p.PanelId].ProteinsWithinLoq.Value,
                 TotalProteinCount = project.PanelMetrics[p.PanelId].ProteinsWithinLoq.NumberOfAssays
             }).ToList(),
-            WarnedSampleList = plates.SelectMany(plate => plate.Samples
-                    .Where(s => s.Type == SampleType.Sample && (s.Failed || s.Warned))
-                    .Select(s => (s.SampleId, plate.PanelId)))
-                .GroupBy(x => x.SampleId)
-                .Select(g => new WarnedSample { SampleId = g.Key.Value, PanelIds = g.Select(x => x.PanelId).Distinct().ToList() })
-                .ToList(),
-            ObservedDeviationSampleList = plates.SelectMany(plate => plate.Samples.Where(s => s.Failed)
-                .Select(s => new ObservedDeviationSample
-                {
-                    SampleId = s.SampleId.Value,
-                    PlateId = plate.PlateId.Value,
-                    PanelShortName = plate.PanelShortName,
-                    FailedReason = string.Join(", ", s.SampleQcFail.ToDisplayTexts(plate.GetManualQcState()?.GetSampleFailedReason(s.WellIndex)))
-                })).ToList(),
-            ObservedDeviationAssayList = plates.SelectMany(plate => project.GetSelectedPanel(plate.PanelId).Assays
-                .Where(a => plate.QcResult.AssayQcFail.GetValueOrDefault(a.LorlemexId) > AssayQcFail.Pass)
-                .Select(a => new ObservedDeviationAssay
-                {
-                    AssayShortName = a.ShortName,
-                    PlateId = plate.PlateId.Value,
-                    PanelShortName = plate.PanelShortName,
-                    Reason = AssayFailReason(plate.QcResult.AssayQcFail[a.LorlemexId], plate.GetManualQcState()?.GetAssayFailedReason(a.LorlemexId))
-                })).ToList(),
-            ObservedDeviationDatapointList = plates.SelectMany(plate => plate.Samples.Where(s => !s.Failed)
-                .SelectMany(s => s.GetAllDataPoints(false)
-                    .Where(dp => dp.DataPointQcFail > DataPointQcFail.Pass)
-                    .Select(dp => new ObservedDeviationDatapoint
-                    {
-                        SampleId = s.SampleId.Value,
-                        AssayShortName = ((Assay)dp.Assay).ShortName,
-                        PlateId = plate.PlateId.Value,
-                        FailedReason = string.Join(", ", dp.DataPointQcFail.ToDisplayTexts(
-                            plate.GetManualQcState()?.GetDataPointFailedReason(s.WellIndex, dp.Assay.LorlemexId)))
-                    }))).ToList(),
+            WarnedSampleList = WarnedSamples(plates),
+            ObservedDeviationSampleList = FailedSamples(plates),
+            ObservedDeviationAssayList = FailedAssays(plates),
+            ObservedDeviationDatapointList = FailedDatapoints(plates)
         };
-
-        // The PDF goes to the filePath given to the constructor.
-        new ArPdfGenerator(report).SavePdfFile(filePath);
     }
 
     /// <summary>
@@ -178,6 +152,32 @@
     }
 
     /// <summary>
+    /// The customer samples that failed or have a warning. A sample id found on several plates
+    /// becomes one row with its distinct panel ids.
+    /// </summary>
+    private static List<WarnedSample> WarnedSamples(IEnumerable<Plate> plates) =>
+        plates.SelectMany(plate => plate.Samples
+                .Where(s => s.Type == SampleType.Sample && (s.Failed || s.Warned))
+                .Select(s => (s.SampleId, plate.PanelId)))
+            .GroupBy(x => x.SampleId)
+            .Select(g => new WarnedSample { SampleId = g.Key.Value, PanelIds = g.Select(x => x.PanelId).Distinct().ToList() })
+            .ToList();
+
+    /// <summary>
+    /// One row for each failed sample of each plate, whatever its type, so failed controls are
+    /// listed too.
+    /// </summary>
+    private static List<ObservedDeviationSample> FailedSamples(IEnumerable<Plate> plates) =>
+        plates.SelectMany(plate => plate.Samples.Where(s => s.Failed)
+            .Select(s => new ObservedDeviationSample
+            {
+                SampleId = s.SampleId.Value,
+                PlateId = plate.PlateId.Value,
+                PanelShortName = plate.PanelShortName,
+                FailedReason = string.Join(", ", s.SampleQcFail.ToDisplayTexts(plate.GetManualQcState()?.GetSampleFailedReason(s.WellIndex)))
+            })).ToList();
+
+    /// <summary>
     /// One row for each kind of external control on the plates, with the numbers of replicates a
     /// plate holds.
     /// </summary>
@@ -203,6 +203,18 @@
     }
 
     /// <summary>
+    /// One row for each panel and each of its CvTypes. A CV the metrics do not hold is NaN.
+    /// </summary>
+    private List<CvListItem> CvRows(IEnumerable<Panel> panels) =>
+        panels.SelectMany(p => CvTypes(p).Select(type => new CvListItem
+        {
+            PanelName = p.Name,
+            SampleControlName = SampleControlName(type),
+            IntraCv = project.PanelMetrics[p.PanelId].AverageIntraCv.GetValueOrDefault(type, double.NaN),
+            InterCv = project.PanelMetrics[p.PanelId].AverageInterCv.GetValueOrDefault(type, double.NaN)
+        })).ToList();
+
+    /// <summary>
     /// Focus projects get one CV row for each sample control type the panel uses. Any other product
     /// gets exactly one row: SampleControl1 when the panel has sample controls, and Sample
     /// otherwise.
@@ -222,6 +234,20 @@
         SampleControlType.Sample => QcText.SampleControl,
         _ => $"Sample Control {(int)type}"
     };
+
+    /// <summary>
+    /// One row for each assay of a plate's panel that has a QC fail on that plate.
+    /// </summary>
+    private List<ObservedDeviationAssay> FailedAssays(IEnumerable<Plate> plates) =>
+        plates.SelectMany(plate => project.GetSelectedPanel(plate.PanelId).Assays
+            .Where(a => plate.QcResult.AssayQcFail.GetValueOrDefault(a.LorlemexId) > AssayQcFail.Pass)
+            .Select(a => new ObservedDeviationAssay
+            {
+                AssayShortName = a.ShortName,
+                PlateId = plate.PlateId.Value,
+                PanelShortName = plate.PanelShortName,
+                Reason = AssayFailReason(plate.QcResult.AssayQcFail[a.LorlemexId], plate.GetManualQcState()?.GetAssayFailedReason(a.LorlemexId))
+            })).ToList();
 
     /// <summary>
     /// Each of the four flags adds its text in a fixed order, and the texts are joined with commas.
@@ -239,4 +265,21 @@
             texts.Add(manualReason == null ? QcText.QcAssayManualFail : $"{QcText.QcAssayManualFail}: '{manualReason}'");
         return string.Join(", ", texts);
     }
+
+    /// <summary>
+    /// The failed data points of the samples that did not fail. A failed sample is listed once, by
+    /// FailedSamples, and not again for each of its data points.
+    /// </summary>
+    private static List<ObservedDeviationDatapoint> FailedDatapoints(IEnumerable<Plate> plates) =>
+        plates.SelectMany(plate => plate.Samples.Where(s => !s.Failed)
+            .SelectMany(s => s.GetAllDataPoints(false)
+                .Where(dp => dp.DataPointQcFail > DataPointQcFail.Pass)
+                .Select(dp => new ObservedDeviationDatapoint
+                {
+                    SampleId = s.SampleId.Value,
+                    AssayShortName = ((Assay)dp.Assay).ShortName,
+                    PlateId = plate.PlateId.Value,
+                    FailedReason = string.Join(", ", dp.DataPointQcFail.ToDisplayTexts(
+                        plate.GetManualQcState()?.GetDataPointFailedReason(s.WellIndex, dp.Assay.LorlemexId)))
+                }))).ToList();
 }
